The build-room panel remembers the last blueprint slot that was tapped even after that selection is no longer shown. If a player taps a medical blueprint, switches to the consumer or utility tab, and presses build, the medical blueprint is spent and the room is built with the open tab's room type. The same happens when the panel is closed and reopened: the marker is hidden, but pressing build still builds the old selection. The build button should act only on the blueprint that is visibly marked in the current tab, and should build it as its own room type.

The tapped slot's name ends up in roomNameSelected, and BuildRoomButton matches that string against the saved blueprint list. Nothing ever clears it. ProcessRoomButtonCall hides blueprintSelectedButton when the tab changes, and OnEnable hides it again on every opening. After a build, BuildRoomButton hides it as well. In all three cases the string stays set. The player sees nothing selected, but the field still names a blueprint.

BuildRoom is then called with the field roomType, not the type of the blueprint being spent. ProcessRoomButtonCall overwrites roomType on every tab change. So a name left over from one tab is combined with the type of another.

Take a medical blueprint with 5 owned and a cost of 5. The player taps it, switches to the consumer tab and presses build. Today the name still matches, 5 is at least 5, the amount drops to 0, the data is saved, and BuildRoom receives that name together with RoomType.ConsumerRoom. Under the new lines the tab switch clears the selection, so BuildRoomButton returns at once and nothing is spent. A second case: the player builds a room while still owning 10 of a blueprint costing 5, reopens the panel and presses build without tapping anything. Today another room is built and 5 more blueprints are spent while no marker shows. Under the new lines OnEnable clears the selection first, so the press does nothing until a slot is tapped.

The fix ties the selected name and the marker together. They are cleared together whenever the marker would be hidden. I'm adding a small private helper that nulls roomNameSelected and deactivates blueprintSelectedButton. It replaces the bare SetActive(false) calls in OnEnable, in ProcessRoomButtonCall, and on the successful path of BuildRoomButton. With one place that means "nothing is selected", a later caller cannot hide the marker and forget the name. In BuildRoomButton the helper runs after milestoneDataHandler.ProcessMilestone, which still needs the name. BuildRoom itself closes the panel first, so the order of those calls stays as it is. TaskOnClick is left alone; it still sets the name and shows the marker.

The code suggests a cheaper alternative: keep the stale name and check in BuildRoomButton that the blueprint's type equals roomType. That would still let a selection survive a close and reopen on the same tab, which is the second case above. It would also keep two sources of truth for the selection. Clearing the selection is the direct fix. Separately, BuildRoom now receives roomBlueprintList[i].roomType, the type stored on the blueprint being spent. Once stale names are gone this equals roomType in every normal case. But it is the type that belongs with that name, and it does not rely on the tab state.

BuildRoomButton also gets an early return when roomNameSelected is null or empty. Before any tap the name used to be null and matched no entry, so nothing happened. That behaviour stays, but now it is explicit, and it is also what happens after a clear. The loop's comment about pressing build before tapping is updated so it stays true. The not-enough-blueprints popup is unchanged: a marked blueprint below its cost still shows the same message and spends nothing. The selection is kept in that case, so the marker and name still agree. string.IsNullOrEmpty needs no new import.

Other edge cases are unaffected. The tutorial path in OnEnable calls MedicalFacilityButton or UtilityRoomButton, which also clears through ProcessRoomButtonCall. The Reception slot hidden on floor 1 cannot be tapped, so it never becomes the selection. GetIsInBuildRoomMenu and the other public methods keep their signatures and results.

A test should check four things. After tapping a slot and switching tabs, BuildRoomButton leaves every blueprintAmount untouched and does not call the floor builder. After a successful build and a reopen, a build press without a tap spends nothing. A tap followed immediately by build still spends exactly costToBuild, and passes the blueprint's own room type to the floor builder. Tapping a blueprint below its cost still shows the error popup and keeps the marker visible.

@@ -59,7 +59,9 @@
 
 	/// <summary>
 	/// Holds the name of the tapped slot, which UpdateBlueprintSlots set to a blueprint name;
-	/// BuildRoomButton matches it against the saved blueprint list.
+	/// BuildRoomButton matches it against the saved blueprint list. It is null whenever no slot of
+	/// the current tab is marked: opening the panel, switching tabs and building all clear it
+	/// together with the selection marker.
 	/// </summary>
 	private string roomNameSelected;
 	private RoomType roomType;
@@ -86,7 +88,9 @@
 	{
 		isInBuildRoomMenu = true;
 		topMenuControlHandler.DisableReceptionWarningButton();	//To disable receptionist warning button
-		blueprintSelectedButton.SetActive(false);
+		// A selection from the previous opening must not survive, or the build button could spend
+		// blueprints for a room that is no longer marked.
+		ClearBlueprintSelection();
 		// Every opening starts on the medical tab; the tutorial branch below may switch tabs
 		// again, which also plays the tab sound.
 		ProcessRoomButtonCall("ConsultationPop", medicalFacilityRoomButton, RoomType.MedicalFacility);
@@ -251,8 +255,9 @@
 		// Each tab has its own animator trigger name.
 		roomTypeButtonAnimator.SetTrigger(animationName);
 		roomType = newRoomType;
-		// The selection marker is hidden because it belongs to a slot of the previous tab.
-		blueprintSelectedButton.SetActive(false);
+		// The selection belongs to a slot of the previous tab, so both the marker and the selected
+		// name are cleared; otherwise the build button would spend the old tab's blueprint.
+		ClearBlueprintSelection();
 		// All tabs are re-enabled and only the chosen one disabled, so the active tab cannot be
 		// pressed again.
 		medicalFacilityRoomButton.GetComponent<Button>().interactable = true;
@@ -330,10 +335,15 @@
 	//When build room button is pressed
 	public void BuildRoomButton()
 	{
+		// Nothing is marked, for example right after opening the panel or switching tabs.
+		if (string.IsNullOrEmpty(roomNameSelected))
+		{
+			return;
+		}
 		List<RoomBlueprint> roomBlueprintList = saveLoadData.playerData.roomBlueprint;
 		for (int i = 0; i < roomBlueprintList.Count; i++)
 		{
-			// A name that matches no entry, such as before any slot is tapped, does nothing.
+			// A name that matches no entry does nothing.
 			if (roomNameSelected == roomBlueprintList[i].blueprintName)
 			{
 				if (roomBlueprintList[i].blueprintAmount >= roomBlueprintList[i].costToBuild)
@@ -342,11 +352,14 @@
 					// saved before the room is built.
 					roomBlueprintList[i].blueprintAmount -= roomBlueprintList[i].costToBuild;
 					saveLoadData.SaveData();
-					BuildRoom(roomNameSelected, roomType, true);
+					// The room is built with the type stored on its own blueprint, not the type of
+					// whichever tab happens to be open.
+					BuildRoom(roomNameSelected, roomBlueprintList[i].roomType, true);
 					milestoneDataHandler.ProcessMilestone(roomNameSelected);
 					tutorialControlHandler.DisableFingerTap();
 					tutorialControlHandler.DisableFingerTapUI();
-					blueprintSelectedButton.SetActive(false);
+					// The spent selection is dropped so a later press cannot build it again unmarked.
+					ClearBlueprintSelection();
 					soundManager.PlayBuildButtonSFX();
 					break;
 				}
@@ -354,6 +367,13 @@
 				popupCanvasManager.ActivatePopupError("Not enough " + roomBlueprintList[i].blueprintName + " blueprint.");
 			}
 		}
+	}
+
+	//Forget the selected blueprint and hide its marker, so the name and the marker always agree
+	private void ClearBlueprintSelection()
+	{
+		roomNameSelected = null;
+		blueprintSelectedButton.SetActive(false);
 	}
 
 	public void CloseBuildRoomMenuCanvas()
